Today the product list does all of its work twice when a visitor moves to another page. The list is read and bound once during Load with the old page index, and again after the pager event with the new one. That doubles the count and page queries for every page change.

The list should be read and bound exactly once per request, with the page the visitor asked for. A malformed catalog id in the query string, or a bad column, page-size or title-size setting, should fall back to a sensible default instead of failing the whole page.

Right now `Page_Load` does nothing but call `Page_Init`. `Page_Init` reads `PCatalogID`, `PCatalogID2` and `keyword` from the query string, sets `pager.PageSize`, asks `N.GetProductInfoCountUIA` for the record count, fetches the current page with `N.GetProductListUIA`, binds `DataList1` and rebuilds the pager's info text. The `pager_PageChanged` handler stores `e.NewPageIndex` and then calls `Page_Init` again. The header comment already admits the cost: "a page change binds twice, the second time with the new index." In ASP.NET the Load event runs before postback events are raised. So on a page-change postback, the first bind always uses the stale index and its result is thrown away.

Take 35 records with `InfoCount` "16", and a click from page 1 to page 2. Under the present lines the request runs the count query twice and the list query twice: once with index 1 during Load, and once with index 2 from the handler. Only the second result reaches the browser. What I want is one count and one list query with index 2.

The order of the page lifecycle suggests where the bind belongs. Everything that can change what is shown is known by PreRender: the query string is read during Load, and the pager event has stored the new index. So I am splitting the old `Page_Init` into two private steps, `ReadQuery` and `BindList`. `Page_Load` calls only `ReadQuery`, and an `OnPreRender` override calls `BindList` once, if the list has not yet been bound in this request. `pager_PageChanged` shrinks to storing the index.

I considered two other routes that the code invites. The first is to bind in `Page_Load` only when `!IsPostBack` and let view state carry the list across postbacks. That would change what happens on postbacks raised by other controls. Today those rebind with fresh data during Load, and with an `IsPostBack` guard they would silently show whatever view state held. The second is to keep binding in Load and skip the handler's bind. That shows the wrong page. Binding in PreRender keeps the current behaviour for every kind of request and just removes the wasted pass.

`Page_Init` is public, so something outside may call it and expect the query read and the list bound immediately. I am keeping it with exactly that meaning: it now calls `ReadQuery` and then `BindList`. Because `BindList` sets a `_Bound` flag, a direct call earlier in the request stops PreRender from binding a second time. There is one case to watch. If such a caller binds during Load and a page change follows, the bound list would be the stale page. So `pager_PageChanged` clears `_Bound`, and PreRender rebinds with the new index, as the old code did through its second `Page_Init` call. `BasePage` probably does not seal `OnPreRender`. The override calls `base.OnPreRender(e)` after binding, so anything `BasePage` does there still runs, and it now sees a bound list.

The second weakness sits in the same lines. `Convert.ToInt32(_CatalogID)` runs on any non-empty `PCatalogID` or `PCatalogID2`. A link with `PCatalogID=abc` therefore throws a `FormatException` out of the page, and the existing comment only warns that "either value must be numeric". Since I am rewriting this block, the query parsing should accept only values that convert. A non-numeric value is ignored, and the catalog set so far stays: the default "0", or whatever the `CatalogID` property was given. When both values are usable, `PCatalogID2` still wins because it is checked second. For a usable value I store the raw query string, exactly as today, so the `CatalogID` getter returns the same text it does now.

For `PCatalogID=abc`, the present lines throw before anything is bound. The new lines keep "0" and list the whole catalog with the given keyword. For `PCatalogID=3&PCatalogID2=7` the result is unchanged: catalog 7.

The properties `InfoCount`, `ColCount`, `TitleSize` and `CatalogID` are plain strings, probably set from page markup. They go straight into `Convert.ToInt32` as well. A typo there fails every request. I am routing them through a small `ToInt(value, fallback)` helper built on a `TryToInt` that catches `FormatException` and `OverflowException`. I am deliberately not using `int.TryParse`, because the designer-style code in this file suggests an old framework where that may not exist, and `Convert.ToInt32` is what the file already uses. An empty or null string also counts as unusable. `Convert.ToInt32` accepts surrounding whitespace, so " 16" still parses as before.

The fallbacks match the field initializers. An invalid page size becomes 16, and so does one below 1, because a page size of 0 leaves the pager with no sensible page count. An invalid column count becomes 4. A negative `RepeatColumns` throws from the DataList, so negatives fall back to 4 too. A column count of 0 is valid for a DataList, so I let it through unchanged. A non-numeric `CatalogID` binds as 0. In `GetTitle`, a non-numeric `TitleSize` counts as 0, which returns the title uncut. That matches the documented meaning of the default "0". I leave `Cut` alone: its length comes per call from the item template, not from a page setting.

The keyword moves into a `_Keyword` field. `ReadQuery` resets it to "" and copies the query value as given, including an empty value, as the old local variable did. `BindList` passes the same keyword and catalog to both the count and the page query. It keeps setting `PageSize` before the count, and keeps the `DataList1.Dispose()` call and the order of the bind. The three info-text lines stay character for character, so the pager shows the same totals. They are simply built once per request now.

Several comments become false and need mending. The file header still says the list binds on every Load and twice on a page change. The `_CatalogID` summary names `Page_Init` as the place that replaces it and says nothing about non-numeric values. The `GetTitle` summary does not mention non-numeric sizes. The handler's comment says the index must be stored "before Page_Init". Each of these gets rewritten to describe the new flow. The comment about the pager deriving three pages from 35 records at 16 per page stays true and moves with the code.

To pin this down, a test should run a page-change postback and check that each business call is made once, the list call with the new index. It should check that a plain first request and a postback from an unrelated control still bind once with the current index. It should also check that `PCatalogID=abc` renders the default catalog instead of an error, that `PCatalogID2` still overrides `PCatalogID`, and that an `InfoCount` of "0" or "x" pages by 16. Finally, calling `Page_Init` directly during Load should not cause a second bind unless a page change follows.

@@ -1,8 +1,9 @@
 /*
- * Shows a paged, searchable product list. Page_Init reads the catalog and keyword from the query
- * string and sizes the pager from InfoCount. It then sets the record count, binds the current page
- * into DataList1 and writes the totals into the pager's info text. It runs on every Load and again
- * from pager_PageChanged, so a page change binds twice, the second time with the new index.
+ * Shows a paged, searchable product list. Page_Load reads the catalog and keyword from the query
+ * string; the list is bound once per request, in OnPreRender, after any pager event has stored the
+ * requested page index. Binding sizes the pager from InfoCount, sets the record count, binds the
+ * current page into DataList1 and writes the totals into the pager's info text. Page_Init still
+ * reads the query and binds at once for code that calls it directly.
  */
 using System;
 using System.Web;
@@ -22,8 +23,8 @@
         protected Business.ProductCatalog PC = new Business.ProductCatalog();
         private string _ColCount = "4";
         /// <summary>
-        /// The default catalog 0 is replaced in Page_Init by a non-empty PCatalogID or PCatalogID2
-        /// query value.
+        /// The default catalog 0 is replaced in ReadQuery by a numeric PCatalogID or PCatalogID2
+        /// query value; an empty or non-numeric value is ignored.
         /// </summary>
         private string _CatalogID = "0";
         private string _PageLinkUrl = "/ProductDetail.aspx";
@@ -31,12 +32,14 @@
         private string _ImgWidth = "150";
         private string _ImgHeight = "150";
         private string _TitleSize = "0";
+        private string _Keyword = "";
+        private bool _Bound = false;
         protected System.Web.UI.WebControls.DataList DataList1;
         private void Page_Load(object sender, System.EventArgs e)
         {
 
             // 在此处放置用户代码以初始化页面
-            Page_Init();
+            ReadQuery();
         }
 
         public string ImgWidth
@@ -124,14 +127,15 @@
         }
         /// <summary>
         /// A TitleSize above 0 cuts the title through Text.CutString; the default "0" returns it
-        /// unchanged.
+        /// unchanged, and so does a non-numeric TitleSize.
         /// </summary>
         public string GetTitle(string Title)
         {
-            if (Convert.ToInt32(_TitleSize) > 0)
+            int size = ToInt(_TitleSize, 0);
+            if (size > 0)
             {
                 Text T = new Text();
-                return T.CutString(Title, Convert.ToInt32(_TitleSize));
+                return T.CutString(Title, size);
             }
             else
             {
@@ -146,47 +150,105 @@
             if (p == "") return "/images/noimage.gif";
             else return p;
         }
+        /// <summary>
+        /// Converts a numeric setting or query value; a null, empty or non-numeric value gives false.
+        /// </summary>
+        private static bool TryToInt(string value, out int result)
+        {
+            result = 0;
+            if (value == null || value == "") return false;
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        private static int ToInt(string value, int fallback)
+        {
+            int result;
+            if (TryToInt(value, out result)) return result;
+            return fallback;
+        }
         
         public string Cut(string p,string l)
         {
             Text T = new Text();
             return T.CutString(p, Convert.ToInt32(l)).Replace("<br />"," ");
         }
-        public void Page_Init()
-        {
-            // PCatalogID2 is checked second, so it wins when both are non-empty; either value must
-            // be numeric for the Convert calls below.
-            if (Request.QueryString["PCatalogID"] != null && Request.QueryString["PCatalogID"].ToString() != "")
+        /// <summary>
+        /// Reads the catalog and keyword from the query string without binding anything.
+        /// </summary>
+        private void ReadQuery()
+        {
+            // PCatalogID2 is checked second, so it wins when both are numeric; an empty or
+            // non-numeric value is ignored and the catalog set so far is kept.
+            int catalog;
+            if (TryToInt(Request.QueryString["PCatalogID"], out catalog))
                 _CatalogID = Request.QueryString["PCatalogID"].ToString();
-            if (Request.QueryString["PCatalogID2"] != null && Request.QueryString["PCatalogID2"].ToString() != "")
+            if (TryToInt(Request.QueryString["PCatalogID2"], out catalog))
                 _CatalogID = Request.QueryString["PCatalogID2"].ToString();
 
-
-            string keyword ="";
+            _Keyword = "";
             // The keyword is passed on as given, including an empty value.
-            if (Request.QueryString["keyword"] != null) keyword = Request.QueryString["keyword"].ToString();           
+            if (Request.QueryString["keyword"] != null) _Keyword = Request.QueryString["keyword"].ToString();
+        }
+        /// <summary>
+        /// Binds the current page into DataList1 and rebuilds the pager's info text. An invalid
+        /// InfoCount (non-numeric or below 1) pages by 16, an invalid ColCount (non-numeric or
+        /// negative) uses 4 columns, and a non-numeric CatalogID binds catalog 0.
+        /// </summary>
+        private void BindList()
+        {
+            int pageSize = ToInt(_InfoCount, 16);
+            if (pageSize < 1) pageSize = 16;
+            int colCount = ToInt(_ColCount, 4);
+            if (colCount < 0) colCount = 4;
+            int catalogID = ToInt(_CatalogID, 0);
             // PageSize is set before the count and the page fetch; the pager derives its page
             // count from both, e.g. 35 records at 16 per page make 3 pages.
-            pager.PageSize = Convert.ToInt32(_InfoCount);
+            pager.PageSize = pageSize;
             // The count and the page query get the same keyword and catalog arguments.
-            pager.RecordCount = N.GetProductInfoCountUIA(keyword, Convert.ToInt32(_CatalogID));
+            pager.RecordCount = N.GetProductInfoCountUIA(_Keyword, catalogID);
             DataList1.Dispose();
-            DataList1.DataSource = N.GetProductListUIA(keyword, Convert.ToInt32(_CatalogID), pager.CurrentPageIndex, pager.PageSize);
-            DataList1.RepeatColumns = Convert.ToInt32(_ColCount);
+            DataList1.DataSource = N.GetProductListUIA(_Keyword, catalogID, pager.CurrentPageIndex, pager.PageSize);
+            DataList1.RepeatColumns = colCount;
             DataList1.DataBind();
-            // The info text is rebuilt on each call: the first line assigns and the next two
+            _Bound = true;
+            // The info text is rebuilt on each bind: the first line assigns and the next two
             // append the current page and page count.
             pager.CustomInfoText = "记录总数：<font color=\"blue\"><b>" + pager.RecordCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 当前第 <font color=\"red\"><b>" + pager.CurrentPageIndex.ToString() + "</b></font> 页";
             pager.CustomInfoText += " 总页数：<font color=\"blue\"><b>" + pager.PageCount.ToString() + "</b></font>";
+        }
+        public void Page_Init()
+        {
+            // Reads the query and binds at once for callers that need the list immediately;
+            // OnPreRender then skips its own bind unless a page change follows.
+            ReadQuery();
+            BindList();
 
         }
         private void pager_PageChanged(object src, PageChangedEventArgs e)
         {
-            // The new index must be stored before Page_Init so the rebind fetches the requested
-            // page.
+            // The new index is only stored here; the single bind in OnPreRender fetches the
+            // requested page. Clearing _Bound also rebinds after an earlier direct Page_Init call.
             pager.CurrentPageIndex = e.NewPageIndex;
-            Page_Init();
+            _Bound = false;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after Load and any pager event, so the list is bound once with the final index.
+            if (!_Bound) BindList();
+            base.OnPreRender(e);
         }
 
         protected override void OnInit(EventArgs e)
